When the dungeon panel refreshes after a fight, every collected item plays its fly animation, but the treasure strip stays wherever it was last scrolled. If a collected item's icon lies outside the visible part of the strip, the player never sees it receive its reward. The strip should bring the collected items into view before their animations start. If everything collected is already visible, or nothing was collected, it should not move. When the collected items span more than the visible width, the leftmost one should be shown. Existing callers should not need to change.

Show goes through the treasure icons from last to first, looks for a collected entry with the same itemsn, and calls ShowFei on the icon at the moment a match turns up. Only after that whole pass does it set the content width from iconList.Count and spX. Nothing in this sequence touches the scroll position, so the animation plays at an icon whether or not the player can see it.

The width formula shows why that matters. Each icon adds 116 to the content, so 4 icons already need 464. As soon as that exceeds the visible area, some icons are off screen, and the ones at the right end are hidden whenever the strip rests at its left edge. A reward for one of them goes unseen, which defeats the point of animating it.

Take a visible width of 400 as an example, with 6 icons and the strip at its left edge. The content is 696 wide and the visible part covers 0 to 400. The icon at index 5 takes up 580 to 696. If only that item is collected, the present code calls ShowFei on it while it is completely out of view, and the strip stays at 0.

The need is therefore to know the full set of collected icons before any flight begins. The current loop discovers a match and starts its flight in the same step, so there is no moment at which the strip could be placed sensibly for all of them. I split that step: the matching loop only records the entry for each index, along with the lowest and highest matching index, and the flights run in a second loop.

Between the two loops come the width and then the scroll. The order is deliberate. The scroll calculation depends on the content width, so a strip that has just grown must have its new size first. The flights come last because ShowFei probably takes the icon's position on screen when it starts; moving the strip underneath a flight already in progress could send it to the wrong spot. I would still check that in FubenFeiIcon, but scrolling first is the safe order either way.

To move the strip I go through the ScrollRect rather than writing contentRect.anchoredPosition myself. Setting the position directly would depend on the anchors and pivot chosen in the prefab, and leftover inertia could carry the strip away again. The horizontalNormalizedPosition property works from the actual bounds, and StopMovement clears the inertia. UnityEngine.UI, where ScrollRect lives, probably needs no new import, since the file is UI code already.

Finding that component needs some care. The content sits under body/view, and the ScrollRect could be on either of those objects or higher up. I search the parents with inactive objects included, because the panel may be built while it is hidden, and I accept only a ScrollRect whose content is this very strip. That keeps an unrelated outer scroll view from being moved. If none matches, the field stays null and the panel behaves as it does now apart from the order of width and flights.

The calculation treats icon i as the slot from i times spX to i plus one times spX, which is the same accounting the width uses. The visible width comes from the viewport when one is assigned and from the ScrollRect's own rectangle otherwise, because that is the rule ScrollRect itself follows. Subtracting it from the content width gives the hidden length, and the normalized position times that length is the current offset from the left.

From there the strip moves as little as possible. If the right edge of the last collected slot is beyond the visible part, the offset becomes that edge minus the visible width. Then, if the left edge of the first collected slot is before the offset, the offset becomes that left edge. With only index 5 collected in the example, the right edge 696 is past 400, so the offset becomes 296. The left edge 580 is not below it, the hidden length is also 296, and the normalized position is 1. The icon is fully visible when its flight starts.

The second check decides the case where the items do not all fit. Suppose indexes 0 and 5 are both collected and the strip is already at 296. The right edge 696 is not beyond 296 plus 400, but the left edge 0 is below 296, so the strip goes back to 0. Index 5 is then hidden, which is unavoidable, since the range covers 696 and only 400 is visible. I prefer the leftmost item here because a fixed rule is predictable, while chasing each flight in turn would need timing that Show does not have.

Always jumping to the first collected item would be simpler, but it would discard the player's own scroll position for no benefit. If index 2 alone is collected with the strip at 0, its slot runs from 232 to 348 and is already inside 0 to 400. Neither check changes the offset, and the method returns before touching the ScrollRect. A strip narrower than the visible area returns even earlier, because its hidden length is not positive.

When getBooty is null, or when nothing in it matches, the lowest index stays at -1, and both the scroll and the flight loop are skipped. The width is still set on every call, as it is today. The flights keep their order from last to first, and each still receives the first collected entry with the same itemsn, so the counts they show do not change. I clamp the final position to the range 0 to 1, which keeps rounding or an odd prefab width from pushing the strip past its ends.

The signature of Show stays as it is. Road calls fbUI.Show(pm.rawTreasure) and keeps compiling; the visible difference is that the strip may move just before the flights. I considered making this optional through a parameter, but I see no reason for a caller to want flights at hidden icons, and another flag would only add a choice nobody needs to make. The comment at the top of the file describes the sequence of Show, so it has to mention the scrolling too.

A test should build a strip with a known visible width and pin the resulting normalized position: 1 for the last of six icons at width 400, unchanged for an item already in view, and 0 when both ends are collected. It should also cover a null booty list, a list with no match, a strip that fits entirely, and a prefab without a ScrollRect, none of which may move anything. Finally, it is worth playing through one fight by hand to confirm that a flight lands on its icon after the strip has jumped.

@@ -2,7 +2,8 @@
  * Drives the dungeon side panel: a horizontal strip of treasure icons and two buttons, one to
  * finish the dungeon at once and one to leave. The strip starts with one template icon from the
  * prefab. Show clones more, each spX pixels further right, until it matches the treasure list,
- * then plays a fly animation for each item found in the collected fight booty. Both buttons first
+ * then looks up each item in the collected fight booty, scrolls the strip to the items found when
+ * they are out of view, and plays a fly animation for each of them. Both buttons first
  * halt the player through stopAct. Cancelling, or failing the currency check, resumes movement
  * through moveAct, and confirming hands the request to the model.
  */
@@ -38,6 +39,12 @@
         private System.Action moveAct;
         private RectTransform contentRect;
 
+        /// <summary>
+        /// The scroll view that moves the strip. Null when the prefab has none for this content; the
+        /// strip is then never scrolled from here.
+        /// </summary>
+        private ScrollRect stripScroll;
+
         private Transform faceGroup;
         private Transform baseTxtT;
         private Transform baseIconT;
@@ -50,6 +57,7 @@
 
             Transform content = Find("body/view/content");
             contentRect = content.GetComponent<RectTransform>();
+            stripScroll = FindStripScroll();
 
             baseIconT = content.Find("iconGroup").GetChild(0);
             baseTxtT = content.Find("txtGroup").GetChild(0);
@@ -145,6 +153,12 @@
                 iconFei.ShowBooty(b);
             }
 
+            // The collected entry for each treasure index, null where nothing was collected, and the
+            // lowest and highest index that has one.
+            Booty[] collected = new Booty[rawTreasure.Count];
+            int firstCollected = -1;
+            int lastCollected = -1;
+
             if (getBooty != null) {
                 for (int i = rawTreasure.Count - 1; i >= 0; i--)
                 {
@@ -167,13 +181,34 @@
                     }
                     if (nowBooty != null)
                     {
-                        iconFei.ShowFei(nowBooty);
+                        collected[i] = nowBooty;
+                        // The loop runs downwards, so the first match is the highest index.
+                        if (lastCollected < 0)
+                        {
+                            lastCollected = i;
+                        }
+                        firstCollected = i;
                     }
                 }
             }
 
-            // For example, 4 icons give a content width of 4 * 116 = 464.
+            // For example, 4 icons give a content width of 4 * 116 = 464. Set before scrolling,
+            // which works from this width.
             contentRect.sizeDelta = new Vector2(iconList.Count * spX, contentRect.sizeDelta.y);
+
+            if (firstCollected >= 0)
+            {
+                // Scroll before the flights, so that no icon moves once its flight has started.
+                ScrollToIcons(firstCollected, lastCollected);
+
+                for (int i = lastCollected; i >= firstCollected; i--)
+                {
+                    if (collected[i] != null)
+                    {
+                        iconList[i].ShowFei(collected[i]);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -196,5 +231,63 @@
             Icon iconNew = new Icon(icon, 100,100, txt, faceGroup);
             iconList.Add(new FubenFeiIcon(iconNew));
         }
+
+        /// <summary>
+        /// Looks up the parents, inactive ones included, for the scroll view that owns this content.
+        /// </summary>
+        private ScrollRect FindStripScroll()
+        {
+            foreach (ScrollRect s in contentRect.GetComponentsInParent<ScrollRect>(true))
+            {
+                if (s.content == contentRect)
+                {
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the strip as little as possible to show the icons first to last. Icon i takes the
+        /// slot from i * spX to (i + 1) * spX. When the range is wider than the view, the left end
+        /// is shown.
+        /// </summary>
+        private void ScrollToIcons(int first, int last)
+        {
+            if (stripScroll == null)
+            {
+                return;
+            }
+
+            RectTransform viewRect = stripScroll.viewport != null ? stripScroll.viewport : (RectTransform)stripScroll.transform;
+            float viewWidth = viewRect.rect.width;
+            float hiddenWidth = contentRect.rect.width - viewWidth;
+            if (hiddenWidth <= 0)
+            {
+                // The whole strip fits, so every icon is already visible.
+                return;
+            }
+
+            float left = first * spX;
+            float right = (last + 1) * spX;
+            float oldOffset = stripScroll.horizontalNormalizedPosition * hiddenWidth;
+            float offset = oldOffset;
+            if (right > offset + viewWidth)
+            {
+                offset = right - viewWidth;
+            }
+            // Checked last, so the left end wins when both ends do not fit.
+            if (left < offset)
+            {
+                offset = left;
+            }
+            if (Mathf.Approximately(offset, oldOffset))
+            {
+                return;
+            }
+
+            stripScroll.StopMovement();
+            stripScroll.horizontalNormalizedPosition = Mathf.Clamp01(offset / hiddenWidth);
+        }
     }
 }
